On an internal publisher, subscribe and unsubscribe take one event type per call, and the only wider unsubscribe drops everything. A subscriber that follows a few event types has to be joined or withdrawn one call at a time. Please let a caller name several event types in one subscribe or unsubscribe request, leaving the subscriber's other subscriptions alone. Existing publishers and callers must keep working unchanged.

The contract offers two extremes for a subscriber. `Subscribe` and `Unsubscribe` each act on a single event type, as the way `Publisher` calls them shows: server identifier, subscriber, event type. On the other side, unsubscribe-all comes in the three scopes the header comment lists, and none of them can be narrowed to some event types. The middle case, a handful of event types for one subscriber, is left to whoever holds the publisher, who has to write the same loop each time.

Take a subscriber that follows "Added", "Changed" and "Removed" on one server and now only wants "Removed". Today that means one `Unsubscribe` for "Added" and another for "Changed"; `UnsubscribeAll` with the server and subscriber is a single call but loses "Removed" as well. With the new operation, `UnsubscribeFromEvents(server, subscriber, "Added", "Changed")` makes exactly those two `Unsubscribe` calls, in that order, and never touches "Removed". `SubscribeToEvents` mirrors it for joining.

The obvious move is to put two more members on `IPublisherInternal`, but `InternalPublisherBase` implements that interface, so it would stop compiling until it declared them, and so would any other direct implementer. Nothing about the operation depends on how a publisher stores its subscribers, so extension methods over the interface fit better: every publisher gets them and no implementer changes. I give them their own names rather than reusing `Subscribe` and `Unsubscribe`, because an instance method that accepts the arguments always wins over an extension, and an array passed as the event type would then quietly be treated as one event type.

They go through the public methods and not the Imp ones. The header describes each operation as a public and Imp pair, and the public half is probably where a publisher decides how a request is run, so skipping it could change threading or failure handling. It also means a repeated event type behaves exactly as two separate calls would. If one call throws, the exception reaches the caller and the earlier event types stay done; I don't attempt a rollback, since undoing a subscription that existed beforehand would be worse. The comments state this. An empty list makes no calls at all.

One language detail deserves a remark: with `params object[]`, a `string[]` spreads into its elements, but an array of a value type such as an enum is passed as one object and so counts as one event type. I mention that in the parameter comment. A test with a recording publisher should pin down the order of the calls, the server and subscriber handed to each, that an empty list yields none, and that a throw on the second event type leaves the third uncalled. The header comment also needs a sentence so that it still describes everything on offer here.

@@ -3,7 +3,9 @@
  * takes the server Identifier first, and subscribe, unsubscribe, unsubscribe-all, publish and
  * dispose each pair a public method with an Imp method of the same parameters. Unsubscribe-all
  * comes in three scopes: by server Identifier, by server Identifier and subscriber, and with no
- * arguments; subscriber counts come per event type, per server Identifier or overall. The
+ * arguments; subscriber counts come per event type, per server Identifier or overall. Subscribe
+ * and unsubscribe take one event type per call; PublisherInternalExtensions builds on them to
+ * cover several event types named in one call. The
  * publisher request classes bundle these same arguments with the IPublisherInternal they target.
  * Owners added through AddOwner implement IPublisherOwner and receive the failure callbacks.
  */
@@ -169,4 +171,39 @@
         /// </summary>
         void DisposeImp();
     }
+
+    /// <summary>
+    /// Operations on several event types, built on the single event type calls of IPublisherInternal.
+    /// Event types are handled in the given order; if one call throws, the earlier ones stay done.
+    /// </summary>
+    internal static class PublisherInternalExtensions
+    {
+        /// <summary>
+        /// subscribe the subscriber to each of the given event types.
+        /// </summary>
+        /// <param name="eventTypes">
+        /// the events; an array of a value type (e.g. an enum) counts as one event type.
+        /// </param>
+        public static void SubscribeToEvents(this IPublisherInternal publisher, Identifier serverIdentifier, ISubscriberBase subscriber, params object[] eventTypes)
+        {
+            foreach (object eventType in eventTypes)
+            {
+                publisher.Subscribe(serverIdentifier, subscriber, eventType);
+            }
+        }
+
+        /// <summary>
+        /// remove the subscriber from each of the given event types, and from no other.
+        /// </summary>
+        /// <param name="eventTypes">
+        /// the events; an array of a value type (e.g. an enum) counts as one event type.
+        /// </param>
+        public static void UnsubscribeFromEvents(this IPublisherInternal publisher, Identifier serverIdentifier, ISubscriberBase subscriber, params object[] eventTypes)
+        {
+            foreach (object eventType in eventTypes)
+            {
+                publisher.Unsubscribe(serverIdentifier, subscriber, eventType);
+            }
+        }
+    }
 }
